Dragging the angle handles of a sector can leave its interval angle meaningless. Pulling the interval handle onto the left edge stores zero, and pulling it past either edge stores an interval wider than the sector. Moving the left or right edge can likewise shrink the sector below one interval. A drag like that should be ignored, with the last good angle kept. A sector whose interval is already too wide must still be widenable by its edges. An interval dragged from a negative start angle should also stay within one turn. Values assigned directly to the fields stay unchecked.

MouseMoveS handles three angular drags, and none of them checks its result against the other angles. The interval branch takes the pointer's angle around CenterCoord, subtracts StartAngle, adds 360 if the result is negative, and stores whatever comes out. The right and left branches assign the pointer's angle straight to EndAngle and StartAngle. Yet the three values only make sense together: IntervalAngle is a step measured from StartAngle, and it has to fit between StartAngle and EndAngle.

Take a sector from 0 to 90 with an interval of 10. If I pull the interval handle to 355, just outside the left edge, the present lines compute 355 - 0 and store 355, so one step is almost a full turn inside a quarter-circle sector. At 120 they store 120, also past the right edge. With the pointer exactly on the left edge they store 0, a step that never advances. The line generator that consumes this value probably steps by it, so zero is the worst of these; how it reacts still has to be checked, but no drag should produce it.

The edges reach the same state from the other side. With the same sector, dragging the left handle to 85 stores a StartAngle of 85 and leaves a sweep of 5 degrees under an interval of 10. Guarding only the interval handle would therefore leave half the problem in place, and all three branches need a check.

What I want is for an angle that does not fit to be ignored, so the field keeps its last accepted value. Clamping is the obvious alternative: a pointer past the right edge could set the interval to the full sweep. But the interval is wrapped, so a pointer slightly left of the left edge looks like a very large angle, and a clamp would make the interval jump to the whole sector when the user has barely overshot the small end. Ignoring the move has no such jump and needs no guess about which edge was meant.

To compare anything I need the sweep, and its rule already exists in the bisector calculation of UpdateHandleCoords: EndAngle minus StartAngle when the end is greater, otherwise 360 more than that difference. I move that rule into a small static helper taking a start and an end, and let both the bisector and the drag checks use it. The arithmetic is the same, so a sector from 300 to 60 has a sweep of 120 and its bisector is still 120 / 2 + 300 = 360. Equal start and end still count as a full 360, which means an edge dragged exactly onto the other one is accepted, as it is now.

The interval branch then computes into a local and assigns IntervalAngle only when the value is above zero and no greater than the sweep. Equality with the sweep stays allowed, because one step covering the whole sector is coherent. In the 0 to 90 example, 355, 120 and 0 all leave the interval at 10, while 30 is stored as 30 and 90 as 90. I set no smallest step beyond zero: any such number would be my invention, and it would refuse fine intervals that can be dragged today.

The wrapping needs attention too, because the new comparison depends on it. Adding 360 once only helps when the difference is negative. If StartAngle is -30 and the pointer is at 350, the difference is 380, which the present lines store as it stands. Compared with a sweep, 380 would be refused even though the pointer is only 20 degrees past the start. Taking the remainder by 360 first gives 20, and the negative case still works: start 350 with the pointer at 20 gives -330 and then 30.

For the edges, a plain test of the new sweep against IntervalAngle would be too strict in one case. The form assigns StartAngle, EndAngle and IntervalAngle directly from its numeric fields, so a sector of 0 to 20 with an interval of 30 can probably exist before any drag. Pulling the right edge to 25 improves matters, but 25 is still below 30 and the handle would seem stuck. So an edge move is also accepted when it makes the sweep larger than it currently is. When the interval already fits, that extra clause changes nothing, since a larger sweep fits as well.

Dragging an edge right across the other one behaves as before. A left handle moved to 95 with the end at 90 gives a sweep of 355, which holds an interval of 10, so it is accepted. Only the narrow band where the sweep is positive but shorter than the interval is skipped.

A test should drive the three handles on the 0 to 90 sector: interval to 355, 120 and 0 keeps 10, interval to 30 takes effect, left to 85 keeps 0, and right to 5 keeps 90. It should also cover an interval drag from a start of -30, the typed 0 to 20 case widened to 25, and unchanged bisector handles for a sector crossing north.

@@ -4,7 +4,8 @@
  * the source of truth. ReCompute turns them into the drawn lines and base points, and places the
  * handle coordinates that MouseDownS hit-tests. MouseMoveS changes angles, radii or centre
  * according to the handle that MouseDownS recorded in args, so ReCompute must run afterwards to
- * refresh the shapes. Parameters round-trip through a fixed sequence of 17 doubles.
+ * refresh the shapes. Angle drags that would make the interval wider than the sector are ignored.
+ * Parameters round-trip through a fixed sequence of 17 doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 
 		public double EndAngle;
 
+		/// <summary>
+		/// Measured from StartAngle toward EndAngle. Dragging its handle only stores values above
+		/// zero and no wider than the sector; values assigned directly are not checked.
+		/// </summary>
 		public double IntervalAngle;
 
 		public double InnerRadius;
@@ -213,21 +218,35 @@
 			}
 			else if (args.PressType == PressingType.ScopeRotateInterval)
 			{
-				// The interval is stored relative to StartAngle and wrapped once. Example: start
-				// 350, pointer at 20 gives 20 - 350 = -330, and +360 gives 30.
-				IntervalAngle = SurveyLib.CoordOperation.Angle(CenterCoord, pointXY) - StartAngle;
-				if (IntervalAngle < 0.0)
-				{
-					IntervalAngle += 360.0;
+				// The interval is stored relative to StartAngle and wrapped into one turn. Example:
+				// start 350, pointer at 20 gives 20 - 350 = -330, and +360 gives 30.
+				double interval = (SurveyLib.CoordOperation.Angle(CenterCoord, pointXY) - StartAngle) % 360.0;
+				if (interval < 0.0)
+				{
+					interval += 360.0;
+				}
+				// A pointer on the left edge or outside the sector is ignored, and the interval
+				// keeps its last accepted value.
+				if (interval > 0.0 && interval <= SweepAngle(StartAngle, EndAngle))
+				{
+					IntervalAngle = interval;
 				}
 			}
 			else if (args.PressType == PressingType.ScopeRotateRight)
 			{
-				EndAngle = SurveyLib.CoordOperation.Angle(CenterCoord, pointXY);
+				double angle = SurveyLib.CoordOperation.Angle(CenterCoord, pointXY);
+				if (CanSweep(StartAngle, angle))
+				{
+					EndAngle = angle;
+				}
 			}
 			else if (args.PressType == PressingType.ScopeRotateLeft)
 			{
-				StartAngle = SurveyLib.CoordOperation.Angle(CenterCoord, pointXY);
+				double angle = SurveyLib.CoordOperation.Angle(CenterCoord, pointXY);
+				if (CanSweep(angle, EndAngle))
+				{
+					StartAngle = angle;
+				}
 			}
 			else if (args.PressType == PressingType.Move || args.PressType == PressingType.ScopeMove)
 			{
@@ -242,6 +261,23 @@
 				args.PrePressCoord = pos;
 			}
 			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double SweepAngle(double start, double end)
+		{
+			// When end is not greater than start, the sector crosses north. Example: start 300,
+			// end 60 gives 360 + 60 - 300 = 120.
+			return (end > start) ? (end - start) : (360.0 + end - start);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CanSweep(double start, double end)
+		{
+			// The sector must hold at least one interval. If the interval is already too wide, an
+			// edge may still move as long as it widens the sector.
+			double sweep = SweepAngle(start, end);
+			return sweep >= IntervalAngle || sweep > SweepAngle(StartAngle, EndAngle);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -297,17 +333,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateHandleCoords()
 		{
-			double middleAngle;
-			// When End is not greater than Start, the sector crosses north. Example: start 300,
-			// end 60 gives (360 + 60 - 300) / 2 + 300 = 360, so the handles point north.
-			if (EndAngle > StartAngle)
-			{
-				middleAngle = ((EndAngle - StartAngle) / 2.0 + StartAngle) / 180.0 * Math.PI;
-			}
-			else
-			{
-				middleAngle = ((360.0 + EndAngle - StartAngle) / 2.0 + StartAngle) / 180.0 * Math.PI;
-			}
+			// Example: start 300, end 60 gives 120 / 2 + 300 = 360, so the handles point north.
+			double middleAngle = (SweepAngle(StartAngle, EndAngle) / 2.0 + StartAngle) / 180.0 * Math.PI;
 			// The inner and outer handles sit on the bisector at their own radii. The left, right
 			// and interval handles sit at the mid radius, which is 6.5 for the defaults 5 and 8.
 			double middleRadius = (InnerRadius + OutterRadius) / 2.0;
